The card payment screen can show details that do not belong to the payment at hand. If the user clears the note, the row goes blank instead of showing its prompt again, and an empty text is kept as the payment note. If the screen is given another trip or card, the previous note stays and would go out with the new payment. A customer name also survives when the new card has neither a customer nor a partner name. A cleared note should count as no note, and nothing should carry over, while refreshing the same payment must keep its note.

The screen holds two pieces of state that outlive the moment they were made for: the note and the customer name. Both are written only on some paths, and on the remaining paths the old value simply stays. On a screen that sends money, a leftover is more than cosmetic, because the user confirms what the rows say.

The note is the clearest case. The constructor puts the input label into Note and leaves NotePayment alone, so a fresh screen means "prompt shown, nothing to send". The accept callback then writes s?.Trim() into both fields without looking at the result. If the editor returns an empty text, Note becomes an empty string and the prompt is gone. If it returns null, Note becomes null, with the same effect on the row. There is no way back to the starting state, although a user who clears the text clearly wants it.

The second gap is in UpdateParam. It stores the new parameter and goes on to the title, the trip code and the payment time, but the note is not touched there. Suppose the user writes "gate 4" for trip A and the same view model then receives trip B. The row still reads "gate 4", and NotePayment, which is what the payment request sends, still holds it as well. The page calls UpdateParam through its binding context, so whether a view model is really reused depends on how the page is kept alive. That still has to be checked, but the method should be correct either way.

The customer name has the same shape. There is an if for CustomerName and an else if for PartnerName, with nothing after them. With a first card named "Lan" and a second card whose two names are blank, neither branch runs and the screen still says "Lan" beside the second card's data. The existing comment even admits this. I want that assignment to happen on every call, with an empty text when there is no name to show.

For the note I want one method that defines what "no note" means and sets both fields together. It turns null, empty and whitespace-only input into null for NotePayment and shows the label in Note; anything else is trimmed and goes to both. The constructor, the accept callback and UpdateParam can all go through it, so the starting state and the cleared state cannot drift apart. Patching only the callback with a conditional would fix the blank row, but UpdateParam would then need its own copy of the same rule.

In values: for the input "  gate 4 " both versions give "gate 4" in Note and in NotePayment. For the input "   " the present code gives an empty string in both; the new code gives the label in Note and null in NotePayment. The request therefore carries null where it used to carry an empty string. That is a change on the wire, but a small one: null is what NotePayment already holds when the user never opens the editor, so the server presumably handles it on ordinary payments.

Clearing the note on every UpdateParam call would be simpler, but I do not trust it. Opening the note editor leaves this page and accepting comes back to it, and if the page passes its parameter again when it reappears, an unconditional reset would wipe the note the user has just typed. So the reset has to depend on whether this is still the same payment. I take the trip's BookId together with the card's Serial as that identity, since the same trip paid with another card is a different payment, and so is another trip paid with the same card.

I prefer comparing those two values to comparing parameter references, because a caller may well build a fresh parameter object for an unchanged payment. The previous card model has to be read before _param is overwritten, since CompCardModel reads through that field. On the first call there is no previous parameter, so the null-conditional read yields null and the note is set to none, which is the state the constructor already left. I use the static object.Equals so that a null BookId or Serial on either side does not cause a failure in the comparison itself.

For the name I fold the two branches into one conditional expression. The precedence stays as it is: a non-blank CustomerName wins, then a non-blank PartnerName, and only the case with both blank is new. An added else branch would do the same job, but a single assignment makes it obvious that no path skips the property. The comments that describe the old behaviour have to change along with it, including the summary at the top of the file.

A test should pin down these cases: accepting whitespace restores the label and leaves NotePayment null; accepting padded text trims it in both fields; a second UpdateParam with the same BookId and Serial in a new parameter object keeps the note; changing either of the two values alone clears it. For the name, a call with "Lan" followed by a call with both names blank should end with an empty CustomerName, and a card with only a partner name should still show that name.

@@ -1,10 +1,11 @@
 /*
  * Builds the screen state for paying a trip with an internal member card and sends that payment.
  * UpdateParam must run first: it stores the page parameter and copies the card, trip and money
- * data into the shared AppCardProperty, masking the serial and phone number on the way. The note
- * editor writes the trimmed note both to the displayed Note and to Property.NotePayment. The
- * confirm command sends the payment request built from the same parameter. A success dialog then
- * leaves the flow, and any failure shows an alert.
+ * data into the shared AppCardProperty, masking the serial and phone number on the way. A call for
+ * another trip or card also clears the note. The note editor writes the trimmed note both to the
+ * displayed Note and to Property.NotePayment; a blank note counts as no note, so the prompt is
+ * shown again and NotePayment is null. The confirm command sends the payment request built from
+ * the same parameter. A success dialog then leaves the flow, and any failure shows an alert.
  */
 using System;
 using Shared.Business.Components.Home.Main;
@@ -50,9 +51,20 @@
                 ConfirmButtonCommand = new DelegateCommand(() => PositiveButtonExecute())
             };
             NoteCommand = new DelegateCommand(NoteExecute);
-            // Note starts as the input label so the row shows a prompt, while NotePayment stays
+            // The screen starts without a note: the row shows the prompt and NotePayment stays
             // null until the editor accepts text.
-            Note = Strings.SNoteFragmentInputLabel;
+            SetNote(null);
+        }
+
+        /// <summary>
+        /// Sets the displayed Note and the NotePayment that is sent, so they stay in step. A null
+        /// or blank text means no note: the row shows the input label and NotePayment is null.
+        /// </summary>
+        private void SetNote(string text)
+        {
+            var note = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            Note = note ?? Strings.SNoteFragmentInputLabel;
+            Property.NotePayment = note;
         }
 
         private void NoteExecute()
@@ -67,10 +79,9 @@
                 Cancel = PageMap.Back,
                 Accept = (s) => {
                     PageMap.Back();
-                    // The trimmed text goes to both fields: Note is what the row shows and
-                    // NotePayment is what the payment request sends, so they must stay in step.
-                    Note = s?.Trim();
-                    Property.NotePayment = s?.Trim();
+                    // Note is what the row shows and NotePayment is what the payment request
+                    // sends. Accepting a blank text removes the note from both.
+                    SetNote(s);
                 }
             });
         }
@@ -80,7 +91,18 @@
         /// </summary>
         public void UpdateParam(AppCardPageParam vnPayPageParam)
         {
+            // Read before _param is replaced, because CompCardModel always follows _param.
+            var previousCard = _param?.CardPaymentModel;
             _param = vnPayPageParam;
+            // A note belongs to one trip paid with one card. It survives a refresh of the same
+            // payment, but must not be sent with another one.
+            var isSamePayment = previousCard != null
+                && object.Equals(previousCard.BookId, CompCardModel.BookId)
+                && object.Equals(previousCard.Serial, CompCardModel.Serial);
+            if (!isSamePayment)
+            {
+                SetNote(null);
+            }
             Title = Strings.PaymentInternalCard;
             Property.TripCode = CompCardModel.BookId;
             Property.PaymentTime = DateTime.Now;
@@ -111,15 +133,13 @@
                         : Strings.PostpaidCardUnLimit
             };
 
-            // When both names are blank, CustomerName keeps whatever value an earlier call left.
-            if (!string.IsNullOrWhiteSpace(CompCardModel.CustomerName))
-            {
-                Property.CustomerName = CompCardModel.CustomerName;
-            }
-            else if (!string.IsNullOrWhiteSpace(CompCardModel.PartnerName))
-            {
-                Property.CustomerName = CompCardModel.PartnerName;
-            }
+            // CustomerName is assigned on every call. When both names are blank it becomes empty,
+            // so the name of an earlier card is never shown for this one.
+            Property.CustomerName = !string.IsNullOrWhiteSpace(CompCardModel.CustomerName)
+                ? CompCardModel.CustomerName
+                : !string.IsNullOrWhiteSpace(CompCardModel.PartnerName)
+                    ? CompCardModel.PartnerName
+                    : String.Empty;
             // For a 10-digit mobile number this passes 0 and 7.
             Property.PhoneNumber = CompCardModel.Mobile.CreateWaterMark(0, CompCardModel.Mobile.Length-3, '*');
             Property.TotalPayment = new LabelViewModel<double>
